Every effect whose flow load grows over time repeats the same routine with its own loose numbers: the allowed break, the length of a full step, the formula, and whether energy is held. Comparing or tuning two effects means reading several methods, and the wrong number in one is easy to miss. I want each effect's growth rule stated once, side by side, with all effects following one common path. Nothing should change in play: the same loads, hold names, resets and config meanings, and every existing call keeps working as it does today.

The growth logic is a sequence that each entry point spells out for itself. It checks that upkeep is on, calls Touch with a gap, feeds the returned seconds to a GrowRules formula, counts full steps with a second literal, and passes everything to Store with a hold name. Summon, Ehwaz, Uruz, Raven and Eihwaz all have this shape, and OnGrant has it with a choice between two formulas in the middle.

The cost is that an effect's rule has no home. For Summon the facts are a gap of 1.5, a step of 120, a default of 0.5 and the use of the base rate, and they are scattered over two statements. Ehwaz has 1.5 and 300, Uruz 1 and 60, Raven 0.5 and 20, Eihwaz 3 and 10. To compare them I have to read five methods, and nothing stops a later change from altering one number and forgetting its partner.

Two facts are also encoded indirectly. Eihwaz says that it holds no energy by passing null as the last argument, which needs a comment to explain it. OnGrant recognises the Naudiz case by comparing the step with a bare 10f. Neither is wrong, but both are rules about a family of effects hidden in argument values.

So I want a small private type, Kind, that carries the gap, the step, whether energy is held, whether the entry ends the moment upkeep is off, and the formula as a delegate from run length and base rate to extra load. Seven static instances then sit next to each other like a table, one row per family. The delegates capture nothing, because they only read static members, so calling them from a frequently used path should allocate nothing per call.

The formulas read their config entry through V inside the delegate rather than copying a value when the table is built. That matters because the table is created with the class, and at that moment the config entries may not be bound. Reading late keeps the present behaviour, where a changed setting takes effect on the next call, and V still supplies the default for an unbound entry. NaudizFrac is read the same way, which it must be, since the Naudiz caster assigns it while the game runs.

With the rule in one object, Touch and Store no longer need to be separate. At present one call looks the entry up in Touch, writes it, usually looks up a hold name in another dictionary, then looks the entry up again in Store and writes it a second time. I merge them under the name Store: one lookup, the restart check, the formula, the hold, one write. The branch for an id that Touch has not created disappears, because the merged method creates the entry itself.

I considered keeping both helpers and only naming the literals as constants. That would remove the magic numbers but leave five copies of the same sequence, and it would still leave null meaning "no hold". A class hierarchy with one override per effect goes too far the other way, since the only real variation is a formula and a few values.

The hold name can live on the entry alone. E already has a Hold field, and the name depends only on the id, so the separate s_holdIds cache with its wholesale clearing above 256 ids earns nothing. Store builds the name when the entry has none and reuses it afterwards. An id of "fehu" gives "wzrost:fehu" today and still does, while UruzKey and RavenKey already begin with "wzrost:" and stay as they are. The first call for a new entry still reaches MagiaEnergy even when the extra is zero, because the null check on e.Hold remains part of the condition.

The upkeep gate needs care, because there are two behaviours today. Summon, Ehwaz, Uruz and OnGrant simply return when upkeep is off and leave the entry alone. Raven and Eihwaz end their entry at once. I keep that difference as the EndsWhenOff value instead of flattening it. With Shift held and upkeep off, Raven(true) ends the entry and returns 0 under the present lines, and it does the same through Store. Raven(false), which the Ansuz flight code calls, still ends the entry without asking about upkeep at all.

The stream step is the one value that I do not put in the table. OnGrant gets it from GrowRules.StreamStepOf, and although the config text speaks of 15 seconds I would have to check that every stream id really returns that. StreamKind therefore leaves Step at 0 and OnGrant passes the step along, so the count uses whatever it uses now. The Naudiz choice still rests on the step, but it compares against NaudizKind.Step, so the 10 is written only once.

As a worked case, take a summon first touched at 100 s and touched steadily until 221 s. Today Touch returns 121, Summon passes 121, the configured 0.5 and the base rate to its formula, and the steps are counted from 121 and 120. Under the table, SummonKind supplies a gap of 1.5 and a step of 120, run is again 121, and the formula receives the same three arguments, so the result is the same. If the touches stop, Sweep reads 1.5 from the entry's rule rather than from a copied Gap and ends the entry after the same silence.

One thing I notice and deliberately leave alone is the 0.01 threshold. It compares the new extra with the one from the previous call, and e.Extra is overwritten every time, so a slow smooth drift may not reach MagiaEnergy until the next full step. The Naudiz formula is probably the one affected. Correcting that would change how much energy players spend, which is a balance decision of its own, so the comparison keeps its meaning here and its comment says plainly what it compares against.

There is one small difference in ordering. The entry is now written after the formula runs instead of once before and once after. If a formula threw, the touch would not be recorded, whereas today it is. The formulas are probably plain arithmetic, and a failed call leaves no usable load either way, so I accept that. The null id check moves to the front of Store, ahead of the dictionary lookup, which would otherwise throw for it.

A test should pin down the table through the public entry points: for each effect, the returned load at just under and just over one full step, and a reset after a silence longer than its gap. It should check that Eihwaz never makes a hold, that the others hold under the expected name, and that turning upkeep off ends the Raven and Eihwaz entries immediately while a summon entry stays until it is swept or cleared. An OnGrant case with a 10 second step and one with another step would guard the choice of formula.

@@ -1,8 +1,8 @@
 /*
  * Tracks effects whose flow load grows the longer they run without a break, one entry per id. Each
- * entry point (OnGrant, Summon, Ehwaz, Uruz, Raven, Eihwaz) calls Touch to get the length of the
- * current run, turns that into extra load with GrowRules, and passes it to Store. Store pushes the
- * extra load to MagiaEnergy under a hold id. Sweep ends entries that have not been touched within
+ * entry point (OnGrant, Summon, Ehwaz, Uruz, Raven, Eihwaz) passes its Kind to Store. Store measures
+ * the current run, turns it into extra load by the rule of that Kind, and pushes the load to
+ * MagiaEnergy if the Kind holds energy. Sweep ends entries that have not been touched within
  * their allowed gap. End releases the hold and forgets the entry, and Clear ends every entry. All
  * growth is gated on MagiaCircleUpkeep.On.
  */
@@ -14,12 +14,23 @@
     internal static class MagiaGrowLoad
     {
         /// <summary>
-        /// Since is when the unbroken run began, and Seen is the last touch. Gap is how long the
-        /// entry may go untouched before Sweep ends it. Extra is the load last stored, and Steps is
-        /// the full-step count at that time. Hold is the MagiaEnergy hold name, or null when none
-        /// is used.
-        /// </summary>
-        private struct E { public float Since; public float Seen; public float Gap; public float Extra; public int Steps; public string Hold; }
+        /// Since is when the unbroken run began, and Seen is the last touch. Rule is the Kind of
+        /// the last touch, and Sweep takes the allowed gap from it. Extra is the load last stored,
+        /// and Steps is the full-step count at that time. Hold is the MagiaEnergy hold name, or
+        /// null when none is used.
+        /// </summary>
+        private struct E { public float Since; public float Seen; public Kind Rule; public float Extra; public int Steps; public string Hold; }
+        /// <summary>
+        /// The growth rule of one family of effects. Gap is how long an entry may go untouched, and
+        /// Step is the length of a full step in seconds, or 0 when the caller passes it. Holds says
+        /// whether the extra load is held in MagiaEnergy. EndsWhenOff ends the entry at once when
+        /// upkeep is off. Load turns the seconds of unbroken run and the base rate into extra load.
+        /// </summary>
+        private sealed class Kind
+        {
+            internal float Gap; internal float Step; internal bool Holds = true; internal bool EndsWhenOff;
+            internal Func<float, float, float> Load;
+        }
         private static readonly System.Collections.Generic.Dictionary<string, E> s_map = new System.Collections.Generic.Dictionary<string, E>(32);
         /// <summary>
         /// Scratch list of ids to end, filled first because End removes entries from s_map and the
@@ -63,50 +74,58 @@
         /// Returns the default when the config entry was never bound.
         /// </summary>
         private static float V(ConfigEntry<float> c, float d) { return c == null ? d : c.Value; }
+        // One row per family of effects. Load reads the config on every call, because the entries
+        // may not be bound yet when this table is created. The step of StreamKind depends on the
+        // id, so OnGrant passes it. Eihwaz holds no energy, and its extra is only returned to the
+        // caller.
+        private static readonly Kind NaudizKind = new Kind { Gap = 1f, Step = 10f, Load = (run, rate) => GrowRules.NaudizSmooth(run, NaudizFrac) };
+        private static readonly Kind StreamKind = new Kind { Gap = 1f, Load = (run, rate) => GrowRules.Stream(run, V(StreamCfg, 0.5f)) };
+        private static readonly Kind SummonKind = new Kind { Gap = 1.5f, Step = 120f, Load = (run, rate) => GrowRules.Summon(run, V(SummonCfg, 0.5f), rate) };
+        private static readonly Kind EhwazKind = new Kind { Gap = 1.5f, Step = 300f, Load = (run, rate) => GrowRules.Ehwaz(run, V(EhwazCfg, 0.5f)) };
+        private static readonly Kind UruzKind = new Kind { Gap = 1f, Step = 60f, Load = (run, rate) => GrowRules.Uruz(run, V(UruzCfg, 10f), rate) };
+        private static readonly Kind RavenKind = new Kind { Gap = 0.5f, Step = 20f, EndsWhenOff = true, Load = (run, rate) => GrowRules.Raven(run, V(RavenCfg, 0.5f)) };
+        private static readonly Kind EihwazKind = new Kind { Gap = 3f, Step = 10f, Holds = false, EndsWhenOff = true, Load = (run, rate) => GrowRules.Eihwaz(run, V(EihwazCfg, 0.05f)) };
         private static bool On
         {
             // If the check throws, the error is logged and growth is disabled.
             get { try { return MagiaCircleUpkeep.On; } catch (Exception e) { MagiaLog.Site("MagiaGrowLoad.On", e); return false; } }
         }
-        private static float Touch(string id, float gap)
-        {
+        /// <summary>
+        /// Touches the entry, creating it when needed, and returns its extra load. The step
+        /// argument is used only when the Kind has no step of its own.
+        /// </summary>
+        private static float Store(Kind k, string id, float baseRate = 0f, float step = 0f)
+        {
+            if (id == null) return 0f;
+            if (!On) { if (k.EndsWhenOff) End(id); return 0f; }
             float now = Time.time;
             E e; bool had = s_map.TryGetValue(id, out e);
             // When GrowRules.Restart reports a broken run, any positive hold is released and the
             // entry starts fresh from now. Only the hold name is kept, while Extra and Steps go
             // back to 0.
-            if (GrowRules.Restart(had, e.Seen, now, gap))
+            if (GrowRules.Restart(had, e.Seen, now, k.Gap))
             {
                 if (had && e.Hold != null && e.Extra > 0f) MagiaEnergy.Release(e.Hold);
                 e = new E { Since = now, Hold = had ? e.Hold : null };
             }
-            e.Seen = now; e.Gap = gap;
-            s_map[id] = e;
-            // Returns the seconds of unbroken run. For example, if an entry is first touched at
-            // 100 s and touched every second, a touch at 131 s returns 31.
-            return now - e.Since;
-        }
-        private static float Store(string id, float extra, int steps, string hold)
-        {
-            E e;
-            // Store only updates entries that Touch has already created, so an unknown id returns
-            // 0.
-            if (!s_map.TryGetValue(id, out e)) return 0f;
+            e.Seen = now; e.Rule = k;
+            // The seconds of unbroken run. For example, if an entry is first touched at 100 s and
+            // touched every second, a touch at 131 s gives 31.
+            float run = now - e.Since;
+            float extra = k.Load(run, baseRate);
             // NaN or negative extra is treated as 0.
             if (float.IsNaN(extra) || extra < 0f) extra = 0f;
+            int steps = GrowRules.Steps(run, k.Step > 0f ? k.Step : step);
             bool tick = steps != e.Steps;
-            if (hold != null)
-            {
-                // MagiaEnergy is called only when the step count changed, when no hold is recorded
-                // yet, or when extra moved by more than 0.01. Small frame-to-frame drift therefore
-                // does not re-hold. Zero extra releases the hold.
-                if (tick || e.Hold == null || Math.Abs(extra - e.Extra) > 0.01f)
-                {
-                    if (extra > 0f) MagiaEnergy.Hold(hold, extra, GraceMode.None); else MagiaEnergy.Release(hold);
-                }
+            // MagiaEnergy is called only when the step count changed, when no hold is recorded yet,
+            // or when extra moved by more than 0.01 since the previous call. Small frame-to-frame
+            // drift therefore does not re-hold. Zero extra releases the hold.
+            if (k.Holds && (tick || e.Hold == null || Math.Abs(extra - e.Extra) > 0.01f))
+            {
+                if (e.Hold == null) e.Hold = HoldName(id);
+                if (extra > 0f) MagiaEnergy.Hold(e.Hold, extra, GraceMode.None); else MagiaEnergy.Release(e.Hold);
             }
             e.Extra = extra; e.Steps = steps;
-            if (hold != null) e.Hold = hold;
             s_map[id] = e;
             if (extra > 0f) AnyGrowing = true;
             // Logs once per new full step, and only for positive step counts.
@@ -132,62 +151,31 @@
             if (id == null || !(want > 0f) || got < want * 0.999f) return;
             float step = GrowRules.StreamStepOf(id);
             // Ids with no stream step are ignored, as are all ids while upkeep is off.
-            if (step <= 0f || !On) return;
-            float d = Touch(id, 1f);
-            // A step of exactly 10 s selects the Naudiz smoothing with NaudizFrac. Every other
-            // step uses the stream formula with StreamCfg.
-            float extra = step == 10f ? GrowRules.NaudizSmooth(d, NaudizFrac) : GrowRules.Stream(d, V(StreamCfg, 0.5f));
-            Store(id, extra, GrowRules.Steps(d, step), HoldId(id));
-        }
-        private static readonly System.Collections.Generic.Dictionary<string, string> s_holdIds = new System.Collections.Generic.Dictionary<string, string>(8);
-        private static string HoldId(string id)
-        {
-            string r;
-            if (s_holdIds.TryGetValue(id, out r)) return r;
-            // The cache is bounded: once it holds more than 256 ids, it is emptied wholesale.
-            if (s_holdIds.Count > 256) s_holdIds.Clear();
+            if (step <= 0f) return;
+            // The step tells the two families apart: the Naudiz step selects NaudizKind, and every
+            // other step selects StreamKind.
+            Store(step == NaudizKind.Step ? NaudizKind : StreamKind, id, 0f, step);
+        }
+        private static string HoldName(string id)
+        {
             // An id that already starts with "wzrost:" is used as is. Any other id gets the
             // prefix, for example "fehu" → "wzrost:fehu".
-            s_holdIds[id] = r = id.StartsWith("wzrost:", StringComparison.Ordinal) ? id : "wzrost:" + id;
-            return r;
-        }
-        internal static float Summon(string id, float baseRate)
-        {
-            if (id == null || !On) return 0f;
-            float d = Touch(id, 1.5f);
-            // Summons tolerate a 1.5 s touch gap and count steps every 120 s, and baseRate feeds
-            // the growth formula.
-            return Store(id, GrowRules.Summon(d, V(SummonCfg, 0.5f), baseRate), GrowRules.Steps(d, 120f), HoldId(id));
-        }
-        internal static float Ehwaz(string id)
-        {
-            if (id == null || !On) return 0f;
-            float d = Touch(id, 1.5f);
-            return Store(id, GrowRules.Ehwaz(d, V(EhwazCfg, 0.5f)), GrowRules.Steps(d, 300f), HoldId(id));
-        }
-        internal static float Uruz(float baseRate)
-        {
-            if (!On) return 0f;
-            float d = Touch(UruzKey, 1f);
-            // UruzKey serves as both the entry id and the hold id, with steps counted every 60 s.
-            return Store(UruzKey, GrowRules.Uruz(d, V(UruzCfg, 10f), baseRate), GrowRules.Steps(d, 60f), UruzKey);
-        }
+            return id.StartsWith("wzrost:", StringComparison.Ordinal) ? id : "wzrost:" + id;
+        }
+        internal static float Summon(string id, float baseRate) { return Store(SummonKind, id, baseRate); }
+        internal static float Ehwaz(string id) { return Store(EhwazKind, id); }
+        internal static float Uruz(float baseRate) { return Store(UruzKind, UruzKey, baseRate); }
         internal static float Raven(bool shiftHeld)
         {
             // Releasing Shift, or upkeep being off, ends the entry at once. Growth therefore
             // resets immediately instead of waiting for Sweep.
-            if (!shiftHeld || !On) { End(RavenKey); return 0f; }
-            float d = Touch(RavenKey, 0.5f);
-            return Store(RavenKey, GrowRules.Raven(d, V(RavenCfg, 0.5f)), GrowRules.Steps(d, 20f), RavenKey);
+            if (!shiftHeld) { End(RavenKey); return 0f; }
+            return Store(RavenKind, RavenKey);
         }
         internal static float Eihwaz(bool active)
         {
-            if (!active || !On) { End(EihwazKey); return 0f; }
-            float d = Touch(EihwazKey, 3f);
-            float extra = GrowRules.Eihwaz(d, V(EihwazCfg, 0.05f));
-            // A null hold means Store and End never hold or release energy for Eihwaz. The extra
-            // is only returned to the caller.
-            return Store(EihwazKey, extra, GrowRules.Steps(d, 10f), null);
+            if (!active) { End(EihwazKey); return 0f; }
+            return Store(EihwazKind, EihwazKey);
         }
         internal static void Sweep()
         {
@@ -203,7 +191,7 @@
                 // An entry is ended when it has been silent longer than its Gap or when Seen lies
                 // ahead of now. For example, the raven entry (gap 0.5) last seen at 10.0 s is
                 // ended by a sweep at 10.6 s.
-                if (now - kv.Value.Seen > kv.Value.Gap || now < kv.Value.Seen) s_tmp.Add(kv.Key);
+                if (now - kv.Value.Seen > kv.Value.Rule.Gap || now < kv.Value.Seen) s_tmp.Add(kv.Key);
                 else if (kv.Value.Extra > 0f) growing = true;
             }
             for (var i = 0; i < s_tmp.Count; i++) End(s_tmp[i]);
